The grouped marker's centre can come out wrong or crash the draw. UpdatePoint adds the members' tile coordinates in a 32-bit int. At deep zoom levels a few large pixel coordinates are enough to wrap that sum, and the group then lands far from its members, often at a negative position.

Separately, calling BeginInit and then EndInit without adding any object divides by zero and throws.

The centre should be the correct truncated average for any member coordinates. Closing an empty initialisation should not throw, and the last known position should be kept. The comments should describe both cases.

The group's position comes from UpdatePoint. It walks m_objects, adds each member's Point.X and Point.Y into two local ints, and divides each sum by m_objects.Count to build a new TilePointInt. It runs either after every AddObject while the group is not frozen, or once in EndInit after a BeginInit.

The members' Point values are pixel coordinates on the tile grid, so they grow with the zoom level. At deep zoom a single coordinate can plausibly be a good fraction of int.MaxValue. The averaging sums those values before dividing, and the sum is held in an int. That sum has far less headroom than any single coordinate.

Take two members that both sit at X = 1,500,000,000. Each value fits in an int, and so does their average. Their sum is 3,000,000,000, which does not fit. In the default unchecked context it wraps to -1,294,967,296, and halving that gives -647,483,648. The group marker is then drawn at a negative X, nowhere near either member, while the code reports no error. This gets worse as members are added, because a third or fourth large coordinate overflows even sooner.

The second problem is in EndInit. After BeginInit, AddObject only appends, and EndInit then clears m_freezed and calls UpdatePoint unconditionally. The comment in AddObject says the count is at least one after Add, so the division cannot be by zero there. That is true for AddObject, but EndInit has no such guarantee. A caller that opens a batch with BeginInit and finds nothing to add ends with m_objects.Count == 0. The integer division then throws DivideByZeroException from inside EndInit, and the group is left unfrozen with no valid Point.

For the overflow, I want the sums held in long. The average of any number of int values lies between their minimum and maximum, so it always fits back into an int. Narrowing the quotient with a plain cast is therefore safe and loses nothing. A long sum can only overflow after billions of members, which a map group never reaches.

I considered a running mean that adds (value - mean) / count at each step. That avoids a wider type, but it accumulates rounding error in integer arithmetic and gives results that no longer match the documented truncation. I also considered doing the arithmetic in double, the way GetPoint does. But double loses exactness above 2^53 and would need an explicit rounding choice. The existing comment promises truncation toward zero, and long division in C# truncates toward zero exactly as int division does. Widening to long therefore keeps every result that was correct today unchanged. The documented example, members (3,4) and (4,5), still sums to (7,9) and still gives (3,4).

For the empty case, the natural place for the guard is UpdatePoint itself, not EndInit. UpdatePoint is the only method that divides by the member count in integer arithmetic, so guarding there protects any future caller as well. When there are no members there is no centre to compute. The least surprising behaviour is to return early and leave Point at whatever it last was, which for a fresh group is the default TilePointInt. EndInit still clears m_freezed and still sets Changed, so the group behaves exactly as before apart from not throwing.

Throwing a clearer exception would not help. An empty BeginInit/EndInit pair is a legitimate outcome of a batch that happened to find nothing. The caller has no better way to recover than to carry on.

GetPoint also divides by m_objects.Count, but in double. An empty group gives NaN there rather than an exception, and double sums of pixel coordinates do not wrap. I leave it alone, because its behaviour is not broken in the way UpdatePoint's is. Changing NaN into something else would alter a result that callers might reasonably check for.

Nothing outside the group changes. Point keeps its protected setter and its type, AddObject and EndInit keep their signatures, and Changed is set in the same places as before. Members with ordinary coordinates produce the same Point as today. The only observable differences are the two intended ones: large coordinates average correctly instead of wrapping, and an empty EndInit no longer throws.

The comments need to follow the code. The file header says how the centre is recomputed, so it should also mention that sums are widened and that an empty batch keeps the previous Point. The AddObject comment argues that the division cannot be by zero because the count is at least one. That reasoning now lives in UpdatePoint's own guard, so the comment should say UpdatePoint handles the empty case and that AddObject never reaches it with zero members anyway. The EndInit summary should say that closing an empty batch leaves Point unchanged. UpdatePoint's summary keeps the truncation example and gains a line about why the sums are long.

As a second worked example, take three members at Y = 1,000,000,000, 1,100,000,000 and 1,200,000,000. Today the int sum passes int.MaxValue, 2,147,483,647, on the third addition. The final sum of 3,300,000,000 wraps to -994,967,296, and dividing by three gives -331,655,765. With the wider sum, the total is 3,300,000,000 and the average is exactly 1,100,000,000, which is the middle member, as expected.

A test should pin down four things. Two members at 1,500,000,000 must average to 1,500,000,000. Members (3,4) and (4,5) must still give (3,4), so truncation is preserved. A BeginInit followed directly by EndInit must not throw and must leave Point at its prior value while still setting Changed. A frozen batch of several large members closed by EndInit must give the same centre as adding them one at a time. It is also worth asserting that a single member at int.MaxValue yields int.MaxValue, since that case sits right at the edge of the narrowing cast.

@@ -1,7 +1,9 @@
 /*
  * Groups several map objects into one marker drawn at their shared centre. Objects are added
  * either one at a time, which recomputes the centre after each add, or between BeginInit and
- * EndInit, which recomputes it once at the end. Any change to the member list or to the group
+ * EndInit, which recomputes it once at the end. The centre is summed in 64-bit arithmetic so
+ * large tile coordinates do not wrap, and a group closed by EndInit with no members keeps its
+ * previous Point. Any change to the member list or to the group
  * glyph size sets the inherited Changed flag. The next draw then rebuilds the viewbox and
  * re-renders the bitmap. Equality and hashing depend on the ordered member list, so two groups
  * with the same members in the same order compare equal.
@@ -109,8 +111,8 @@
         {
             m_objects.Add(obj);
 
-            // After Add the count is at least one, so the division in UpdatePoint cannot be by
-            // zero here.
+            // After Add the count is at least one, so UpdatePoint always has a member to average
+            // here; its own guard only matters for an empty EndInit.
             if (!m_freezed)
             {
                 UpdatePoint();
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// EndInit does nothing unless BeginInit was called; it clears the frozen flag so later
-        /// AddObject calls recompute the centre again.
+        /// AddObject calls recompute the centre again. If nothing was added in between, Point
+        /// keeps its previous value instead of failing on an empty group.
         /// </summary>
         public void EndInit()
         {
@@ -133,12 +136,22 @@
 
         /// <summary>
         /// Integer averaging truncates toward zero, for example member points (3,4) and (4,5) sum
-        /// to (7,9) and give (3,4).
+        /// to (7,9) and give (3,4). The sums are kept in long because tile pixel coordinates at
+        /// deep zoom levels are large enough that adding two of them can wrap an int; the average
+        /// of int values always fits back into an int, so narrowing the quotient is safe.
+        /// An empty group has no centre, so Point is left as it was.
         /// </summary>
         private void UpdatePoint()
         {
-            int x = 0;
-            int y = 0;
+            var count = m_objects.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            long x = 0;
+            long y = 0;
 
             foreach (var obj in m_objects)
             {
@@ -146,7 +159,7 @@
                 y += obj.Point.Y;
             }
 
-            Point = new TilePointInt(x / m_objects.Count, y / m_objects.Count);
+            Point = new TilePointInt((int)(x / count), (int)(y / count));
         }
 
         public override UIElement GetToolTip(FrameworkElement fe, out double horizontalOffset, out double verticalOffset)
